Reading movement records never finishes properly. Entries are reported as PROGRESS, but the completion step is practically unreachable, so the sync is not marked complete, the guide date is not stored, the confirmation toast is not shown and no SUCCESS arrives.

A read that ends without failure should finish exactly once, either when its 1000 reads are used up or after ten seconds without a complete entry. If entries arrived, store the first date and show the toast safely on the main thread. If none arrived, still report SUCCESS but leave the stored guide alone and show no toast.

ReadRecordData does all its finishing work inside the per-entry loop, behind a check that compares the current time with timeout. That variable is set to UtcNow straight after every ReadAsync, so by the time the check runs it only measures how long the entries of the current packet have taken to decode and report. The limit is 10000 in TotalSeconds, close to three hours. No ordinary packet gets there, so dataSyncComplete, CloudData.Guide, the toast and the SUCCESS event are effectively dead code.

The placement is wrong in two further ways. The check sits inside the entry loop, so a packet with no complete entry never evaluates it, and that is precisely the case where the device has gone quiet. And if the branch ever did run, its break would leave only the inner loop: reading would carry on, and a later packet could in principle finish the sync a second time. Lowering the number alone would therefore not help, because the clock would still restart on every read.

I want completion to sit after the outer loop, where it is reached once, whichever way the reading stops. The 1000-read bound stays as it is. Alongside it I keep an idle clock that restarts only after a packet holding at least one full 8-byte entry has been processed. A shorter packet leaves the clock alone and stops the loop if ten seconds have passed since the last useful one. I choose ten seconds because 10000 is probably a millisecond figure compared against seconds. I do not treat the first empty packet as the end of the data, since nothing in this loop says that the device means that by it.

Restarting the clock after the entries are handled, not before, matters because syncProgress runs synchronously within the loop. If a listener takes twelve seconds over an entry, that time should not count as silence from the device and cut off the next read. The idle test also belongs only to the branch without a complete entry, so a packet that carries data never ends the sync, however long it took to arrive.

Take 1000 reads that each return 16 bytes with valid dates. Today that gives 2000 PROGRESS events and then silence; with the new flow it gives the same 2000 events, the first date in CloudData.Guide, one toast and one SUCCESS. Now take one 8-byte packet followed only by empty ones. Today there is one PROGRESS, the remaining 999 reads are spent, and nothing else is reported. Afterwards the loop stops at the first empty read that returns ten seconds or more after that entry, or at the 1000-read bound if that comes sooner, and the sync completes with that single date.

A read that yields no entries needs its own decision, because guideStringList.First() throws on an empty list. I do not see an empty record as a failure, so it still sets dataSyncComplete and reports SUCCESS, but it leaves any guide already stored untouched and does not claim that movements were saved. I also store the guide before setting the flag, so code that watches dataSyncComplete, if there is any, does not see it set ahead of the data.

Making this path reachable exposes a threading problem. After ConfigureAwait(false) the method may be on a thread-pool thread, and Android can reject a toast shown from there; the exception would then turn a good read into an ERROR. I send the toast through IDeviceService.BeginInvokeOnMainThread and tolerate a null toast, since an exception inside that callback would escape this method's handling. SUCCESS is raised in the same manner as PROGRESS, so listeners get no new threading rule. Whatever handles SUCCESS still has to be checked, as it has probably never seen this event from here.

A test should pin down one SUCCESS after full packets up to the bound, the early stop on a quiet device, and the empty case with the guide unchanged. It should also confirm that a 20-byte packet still yields two entries and that a failing read reports ERROR without SUCCESS. One limit remains: the idle test only runs once ReadAsync returns, so a read that never completes still hangs the sync.

@@ -674,8 +674,9 @@
 
             /// <summary>
             /// Async void: failures are reported as ERROR through syncProgress and logged, never
-            /// thrown to the caller. After the first ConfigureAwait(false) the rest may run on a
-            /// thread-pool thread, so syncProgress and toast may be called off the main thread.
+            /// thrown to the caller; a read that ends without a failure reports SUCCESS once.
+            /// After the first ConfigureAwait(false) the rest may run on a thread-pool thread, so
+            /// syncProgress may be called off the main thread, while toast is dispatched to it.
             /// </summary>
             internal async void ReadRecordData()
             {
@@ -696,7 +697,8 @@
                         await parent.dataSync.WriteAsync(new byte[] { 3, 2, 0, 64, 3, 1, 0, 14, 0, 2, 5, (byte)recordNumber }).ConfigureAwait(false);
                     }
 
-                    var timeout = DateTime.UtcNow;
+                    // Start of the current quiet period; moved forward only by complete entries.
+                    var lastEntryTime = DateTime.UtcNow;
                     DateTime initialDate;
                     byte[] data;
                     int eventNumber;
@@ -708,7 +710,6 @@
                     for (int j = 0; j < 1000; j++)
                     {
                         data = await parent.dataSync.ReadAsync().ConfigureAwait(false);
-                        timeout = DateTime.UtcNow;
                         // Integer division drops a trailing partial entry: a 20-byte packet yields
                         // two entries and its last 4 bytes are ignored.
                         for (var i = 0; i < data.Length / 8; i++)
@@ -739,29 +740,38 @@
                             // only the first one is stored in CloudData.Guide below.
                             guideStringList.Add(parent.DateTimeToString(initialDate));
                             syncProgress?.Invoke(DataSyncEventType.PROGRESS, $"Read movements from {initialDate.ToString("HH:mm:ss dd/MM/yyyy")}.", initialDate);
-
-                            // timeout is reset to UtcNow after each read, and the limit is 10000
-                            // seconds; when reached, this branch marks the sync complete, saves
-                            // the first collected date and reports SUCCESS.
-                            if (DateTime.UtcNow.Subtract(timeout).TotalSeconds >= 10000)
-                            {
-                                parent.dataSyncComplete = true;
-                                // First() cannot fail here, since the current entry was added to
-                                // guideStringList just above.
-                                Controller.Instance.CloudData.Guide = new GuideData
-                                {
-                                    Data = guideStringList.First()
-                                };
-
-                                toast.ShowElegantToast("Movimenti salvati nella cronologia!");
-
-                                syncProgress?.Invoke(DataSyncEventType.SUCCESS, $"Read data complete.", DateTime.UtcNow);
-                                // break leaves only the inner entry loop; the outer read loop
-                                // keeps going.
-                                break;
-                            }
+                        }
+
+                        // The clock restarts after the entries are handled, so a slow listener
+                        // does not count as silence from the device.
+                        if (data.Length >= 8)
+                        {
+                            lastEntryTime = DateTime.UtcNow;
+                        }
+                        else if (DateTime.UtcNow.Subtract(lastEntryTime).TotalSeconds >= 10)
+                        {
+                            // Ten seconds without a complete entry: nothing more is expected.
+                            break;
                         }
                     }
+
+                    // Without any entry there is no date to store, so the previous guide is kept
+                    // and no toast is shown.
+                    if (guideStringList.Count > 0)
+                    {
+                        Controller.Instance.CloudData.Guide = new GuideData
+                        {
+                            Data = guideStringList.First()
+                        };
+
+                        // This point may run on a thread-pool thread, so the toast is dispatched
+                        // to the main thread.
+                        DependencyContainer.Get<IDeviceService>()
+                            .BeginInvokeOnMainThread(() => toast?.ShowElegantToast("Movimenti salvati nella cronologia!"));
+                    }
+
+                    parent.dataSyncComplete = true;
+                    syncProgress?.Invoke(DataSyncEventType.SUCCESS, $"Read data complete.", DateTime.UtcNow);
 
                     await Task.Delay(100);
                 }
